When a step of the substitution animation throws, the 1 ms timer keeps running, so the same failing step runs again and again and error dialogs pile up. The Start/Stop button also stops matching the timer. A failure should show one message and halt cleanly. A form whose layout failed to build should not be startable.

timer_Tick wraps every step in a catch that only calls MessageBox.Show. The timer runs at an interval of 1, and nothing in that catch stops it. MessageBox.Show runs a modal message loop that still dispatches timer messages. So while the first dialog is open, the next tick enters timer_Tick again at the same StepsCount. StepsCount has not moved, so the step fails the same way and opens a second dialog on top of the first. This repeats for as long as the timer runs. Take a step that fails on a missing dictionary key: today it floods the screen with identical dialogs. After the change there is exactly one dialog and the timer is already stopped.

The button text has a related problem. btnStart_Click flips between "Start" and "Stop" based on timer.Enabled. Suppose an exception escapes while the timer is stopped, for example in step "0", which calls timer.Stop() before its work. The button still reads "Stop", so pressing "Stop" actually starts the timer. The fix is to stop the timer before the dialog is shown, and to set the text back to "Start", so the button state matches btnStart_Click's view of the timer. I keep resuming possible instead of disabling the button. StepsCount is preserved, so the user can retry the step, and each retry now produces at most one message.

frmDes_Load has the same kind of catch. If building the layout throws, the remaining dictionaries stay partly empty, but Start is still enabled. Later steps that read those dictionaries would then fail on missing controls. Disabling btnStart in that catch prevents that run. I don't try to recover a partial layout, because the later controls are placed relative to the earlier ones.

The comment on the timer field says it stops only on closing and after the last step, so it needs to mention stopping on errors too. A test should check that after a step throws, timer.Enabled is false, btnStart.Text is "Start", and only one message is raised. It should also check that a failed load leaves btnStart disabled.

@@ -43,8 +43,8 @@
         clssBlinkMultiControl clsBlnkMlt = new clssBlinkMultiControl();
         clssBlinkControl clsBlnkCon = new clssBlinkControl();
         /// <summary>
-        /// Drives every step. Only btnStart starts or pauses it; it is stopped on closing and after
-        /// the last step.
+        /// Drives every step. Only btnStart starts or pauses it; it is stopped on closing, after
+        /// the last step and when a step throws.
         /// </summary>
         Timer timer = new Timer();
 
@@ -340,6 +340,9 @@
             }
             catch (Exception ex)
             {
+                // The layout is incomplete, so the steps would fail on missing controls; keep
+                // the run from being started.
+                btnStart.Enabled = false;
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
         }
@@ -654,6 +657,11 @@
             }
             catch (Exception ex)
             {
+                // Stop before reporting: the message box pumps messages, so a running timer would
+                // keep ticking into the same failing step and stack up dialogs. The button then
+                // reads Start again, matching the stopped timer, and resumes at this step.
+                timer.Stop();
+                btnStart.Text = "Start";
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
         }
